The data selector always starts loading the schema of its data source by itself: once on the first layout pass, and again every time a data source is assigned after that. Applications that share one view model between the selector and a pivot grid, or that want to decide themselves when the schema is fetched (for example after setting credentials or choosing a database), cannot stop this. They need a public option to turn the automatic schema loading off. The default must stay as it is today. Turning the option back on after the control is on screen should load the schema of the current data source.

Today the selector has two paths that call LoadSchemaAsync on the view model. The DataSource change callback calls it when the new value is not null and the first layout pass has already happened. XamPivotDataSelector_LayoutUpdated unsubscribes itself and sets _isLayoutUpdated on the first layout pass, then calls it once if a source is already set. Neither path checks anything a user can set. Once a view model reaches the control, the schema load starts at the next opportunity. A caller cannot postpone it or hand that job to someone else.

That matters when the same IOlapViewModel also feeds a pivot grid, or when the application prepares the source in steps and only wants the schema fetched at the end. Schema loading probably goes to a server for OLAP sources, so an early or duplicate request costs real work. The control forces this behaviour today with no way around it.

The fix is a public boolean dependency property, AutoLoadSchema, with a default of true. Both existing call sites also check it. A dependency property fits the file's own pattern: DataSource and EnableAdvancedFiltering are both dependency properties with Get/SetValue wrappers. It can be set in XAML or bound like the others. A plain CLR property would break that pattern and could not be styled.

I considered moving the whole load decision into one helper and routing both paths through it. The two call sites test different things, though. The change callback looks at the new value and _isLayoutUpdated. The layout handler looks at DataSource after forcing the template. Adding one more condition to each keeps the timing exactly as it is. That timing is that exactly one of the two paths starts the initial load, and any assignment after layout loads directly.

The layout handler must still unsubscribe itself and still set _isLayoutUpdated when the option is off. Only the LoadSchemaAsync call becomes conditional. If the flag were skipped, a later switch of the option to true would be unable to tell whether layout had happened. The handler would also keep firing on every layout pass. The ApplyTemplate call before it stays independent of the option, because the drop areas and dropdowns are needed whether or not the selector loads the schema.

Turning the option on again needs its own change callback. If it flips to true before the first layout pass, nothing has to happen, because the layout handler will see the option on and load. If it flips to true after layout and a source is set, the callback calls LoadSchemaAsync on the current DataSource. Flipping it to false does nothing. It cannot cancel a load already in progress, and it should not. The DataSource change callback already calls LoadSchemaAsync on every new non-null value assigned after layout, including a source that was assigned before. So LoadSchemaAsync is probably safe to call on a source that has already loaded. I still want to check that a switch off and on again does not cause trouble.

As an example, take a selector declared with AutoLoadSchema set to false and a DataSource assigned before it is shown. Under the current lines, the first layout pass sees a non-null DataSource and calls LoadSchemaAsync. Under the new lines, the same pass applies the template, unsubscribes and sets _isLayoutUpdated to true, but does not call LoadSchemaAsync. If the application later assigns a second view model, the current code loads it because newValue is not null and _isLayoutUpdated is true. The new code skips it because the option is off. If the application then sets AutoLoadSchema to true, the change callback sees _isLayoutUpdated true and a non-null DataSource and loads the second view model's schema.

With the default left at true, every condition reduces to what it is now. Existing XAML, XamDataSelectorGrouping (which derives from this class and overrides OnApplyTemplate and the drag events), and anything else that never touches the new property keep the same behaviour. Bindings and the visual state are not involved at all. CreateBinding and ChangeVisualState still run on every DataSource change, and ClearTemplateBindings on every change away from a non-null source, no matter what the option is. The dropdowns are then bound to whatever the view model exposes before its schema is loaded.

Some comments need to match the new behaviour. The note in the DataSource callback says exactly one of the two paths triggers the initial LoadSchemaAsync. That now holds only when the option is on. The summary of the layout handler says later DataSource changes load the schema directly, and that also needs the same qualification. The callback's summary should mention that schema loading depends on the option too. The property's own documentation should say that with the option off the schema has to be loaded by the application or by another control sharing the source.

A test should cover several cases. First, the default is true, and a selector with a source set before layout calls LoadSchemaAsync exactly once on the first layout pass. Second, with the option false, neither the first layout pass nor a later assignment calls it. Third, switching the option to true after layout calls it once for the current source, while switching it before layout leads to a single call from the layout handler. Finally, it should check that a null DataSource with the option switched to true makes no call.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Runs on every assignment, including null and re-assignment of the same control's source;
-        /// the dropdown bindings are rebuilt from scratch each time.
+        /// the dropdown bindings are rebuilt from scratch each time, while the schema is only loaded
+        /// when <see cref="AutoLoadSchema"/> is true.
         /// </summary>
         private static void DataSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
@@ -138,8 +139,9 @@
 
                 // Schema loading waits for the first layout pass; before it,
                 // XamPivotDataSelector_LayoutUpdated starts the load instead, so exactly one of
-                // the two paths triggers the initial LoadSchemaAsync.
-                if (newValue != null && selector._isLayoutUpdated)
+                // the two paths triggers the initial LoadSchemaAsync. With AutoLoadSchema off
+                // neither path loads and the schema is left to the caller.
+                if (newValue != null && selector._isLayoutUpdated && selector.AutoLoadSchema)
                     newValue.LoadSchemaAsync();
             }
         }
@@ -286,6 +288,54 @@
            null);
         #endregion //EnableAdvancedFiltering
 
+        #region AutoLoadSchema
+
+        /// <summary>
+        /// Gets/Sets whether the <see cref="XamPivotDataSelector"/> starts loading the schema of its <see cref="DataSource"/>. Default is true.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// When <b>AutoLoadSchema</b> is false the selector never starts loading the schema, neither on its first layout pass nor
+        /// when a new <see cref="DataSource"/> is assigned. The schema then has to be loaded by the application or by another
+        /// control that shares the same data source. Setting the property back to true after the control has been laid out
+        /// loads the schema of the current data source.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="AutoLoadSchemaProperty"/>
+        /// <seealso cref="DataSource"/>
+        public bool AutoLoadSchema
+        {
+            get
+            {
+                return (bool)this.GetValue(XamPivotDataSelector.AutoLoadSchemaProperty);
+            }
+            set
+            {
+                this.SetValue(XamPivotDataSelector.AutoLoadSchemaProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AutoLoadSchema"/> dependency property
+        /// </summary>
+        /// <seealso cref="AutoLoadSchema"/>
+        public static readonly DependencyProperty AutoLoadSchemaProperty = DependencyProperty.Register("AutoLoadSchema",
+           typeof(bool),
+           typeof(XamPivotDataSelector),
+           new PropertyMetadata(true, new PropertyChangedCallback(AutoLoadSchemaChanged)));
+
+        private static void AutoLoadSchemaChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            XamPivotDataSelector selector = obj as XamPivotDataSelector;
+
+            // Before the first layout pass the layout handler starts the load, so only a switch
+            // to true after it has to load the current source here.
+            if (selector != null && (bool)e.NewValue && selector._isLayoutUpdated && selector.DataSource != null)
+                selector.DataSource.LoadSchemaAsync();
+        }
+
+        #endregion //AutoLoadSchema
+
         #endregion//Properties
 
         #region Base class overrides
@@ -555,7 +605,7 @@
 
         /// <summary>
         /// Runs only on the first layout pass: the handler unsubscribes itself, then marks layout
-        /// as done so later DataSource changes load the schema directly.
+        /// as done so later DataSource changes load the schema directly when AutoLoadSchema is true.
         /// </summary>
         private void XamPivotDataSelector_LayoutUpdated(object sender, EventArgs e)
         {
@@ -569,7 +619,9 @@
             this.LayoutUpdated -= new EventHandler(XamPivotDataSelector_LayoutUpdated);
             _isLayoutUpdated = true;
 
-            if (this.DataSource != null)
+            // Layout is still marked as done with AutoLoadSchema off, so switching it on later
+            // can load the schema at once.
+            if (this.DataSource != null && this.AutoLoadSchema)
                 this.DataSource.LoadSchemaAsync();
         }
         #endregion //Private
